Pages can only be connected to a page model by naming convention. The page type name must contain ".Pages.", and a type with the same name plus "Model" under ".PageModels." must exist in the same assembly. A page whose model is named differently, lives in another namespace or is shared between several pages gets no binding context, and nothing reports it. I want a way to register, at startup, which page model a given page type uses. That registration should win over the convention, and every unregistered page should keep working exactly as it does today.

When `AutoWirePageModelProperty` changes on an element, `OnAutoWirePageModelPropertyChanged` builds a type name from the page's full name. It replaces ".Pages." with ".PageModels.", appends "Model" and the page's assembly name, and calls `Type.GetType` on the result. If that yields null, the method returns quietly and the page keeps whatever binding context it had. Otherwise the type is resolved from `Container`, assigned as the binding context, and `InitializeAsync` runs fire-and-forget through the `ErrorHandlerNotificator`. The convention is the only source of the page model type, so any page that does not follow it to the letter cannot be auto-wired.

Two examples show the effect. For a page of type `ScadaApp.Pages.Browser.BrowserPage`, the lookup string is "ScadaApp.Pages.Browser.BrowserPage" turned into "ScadaApp.PageModels.Browser.BrowserPageModel", followed by ", " and the assembly's full name. That works if such a model exists. For a page in a namespace without ".Pages.", such as `ScadaApp.Views.StatusPage`, the `Replace` does nothing and the lookup becomes "ScadaApp.Views.StatusPageModel, …". If that type does not exist, `viewModel` is null and the page silently stays unwired. With an explicit mapping registered for that page type, the mapped page model type is used directly, and the wiring continues exactly as before: resolve, set the binding context, initialize.

I want a registration that is checked first, with the convention as the fallback. I add a private `Dictionary<Type, Type>` keyed by page type and a public generic `MapPageModel<TPage, TPageModel>()`. The constraints `TPage : Element` and `TPageModel : PageModel` match what the property handler actually needs. It only acts on `Element` and casts the resolved object to `PageModel`, so a mapping that would later break the `as PageModel` cast cannot be written. I considered a non-generic `Type, Type` overload, but it would need runtime validation of both arguments. Nothing in the program needs one yet, so I leave it out.

To keep the handler readable, I move the type lookup into a private `ResolvePageModelType(Type viewType)`. It returns the mapped type when there is one and otherwise runs the existing convention code unchanged, comment included. The handler then has one call in place of the inline lookup, and the `if (viewModel == null) return;` check after it still covers the case where neither source finds a type. The explanatory comment about the convention moves with the code it describes and stays true there. The file header says the page model type is derived from the page's type name, which is no longer the whole story, so I reword it to mention the mapping. It also says `Container` must be assigned before any page sets the property, and I extend that requirement to registrations.

Some edge cases. The mapping is keyed by the exact runtime type from `element.GetType()`, so a subclass of a mapped page is not covered by its base class's mapping and falls back to the convention. That keeps lookup cheap and predictable. Registering the same page twice overwrites the earlier entry instead of throwing, which is friendlier for a startup routine that might run again in tests. The dictionary is not synchronized. Registration is meant to happen once at startup, before pages are created, in the same phase where `App` assigns `Container`, and lookups only read it afterwards.

Callers see no difference unless they register something. `Container`, the attached property and its accessors keep their names and behaviour, so code that resolves services through `PageModelFactory.Container` and pages that set `AutoWirePageModelProperty` directly behave as before. Without registrations, `ResolvePageModelType` performs the same `Type.GetType` call on the same string, so every currently wired page gets the same page model.

A test should register a mapping from a page type to a page model whose name does not follow the convention, set the property to true on an instance, and assert that the binding context is an instance of the mapped type. A second case should check that an unregistered page still gets its conventional page model. A third should check that a page with neither a mapping nor a conventional model keeps its original binding context.

@@ -1,10 +1,12 @@
 /*
  * Wires pages to their page models through an attached property. When the property changes on an
- * element, the page model type is derived from the page's type name, resolved from the static
- * TinyIoC container, set as the binding context and initialized in the background. Container must
- * be assigned before any page sets the property.
+ * element, the page model type is taken from an explicit mapping registered for the page's type or,
+ * failing that, derived from the page's type name. It is resolved from the static TinyIoC
+ * container, set as the binding context and initialized in the background. Container must be
+ * assigned, and mappings registered, before any page sets the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using ScadaApp.Customizations.Extensions;
@@ -35,18 +37,21 @@
 
         public static bool AutoWirePageModel { get; set; }
 
+        private static readonly Dictionary<Type, Type> ExplicitPageModelTypes = new Dictionary<Type, Type>();
+
+        public static void MapPageModel<TPage, TPageModel>()
+            where TPage : Element
+            where TPageModel : PageModel
+        {
+            ExplicitPageModelTypes[typeof(TPage)] = typeof(TPageModel);
+        }
+
         private static void OnAutoWirePageModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Element element))
                 return;
 
-            var viewType = element.GetType();
-            // Example: ScadaApp.Pages.LoginPage maps to ScadaApp.PageModels.LoginPageModel in the
-            // same assembly; if no such type exists, the page keeps its binding context.
-            var viewModelName = viewType.FullName.Replace(".Pages.", ".PageModels.");
-            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            var viewModelQualifiedTypeName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewModelName, viewAssemblyName);
-            var viewModel = Type.GetType(viewModelQualifiedTypeName);
+            var viewModel = ResolvePageModelType(element.GetType());
 
             if (viewModel == null)
                 return;
@@ -58,5 +63,18 @@
             // of the caller.
             pageModel.InitializeAsync().FireAndForgetAsyncSafe(errorHandler);
         }
+
+        private static Type ResolvePageModelType(Type viewType)
+        {
+            if (ExplicitPageModelTypes.TryGetValue(viewType, out var mappedType))
+                return mappedType;
+
+            // Example: ScadaApp.Pages.LoginPage maps to ScadaApp.PageModels.LoginPageModel in the
+            // same assembly; if no such type exists, the page keeps its binding context.
+            var viewModelName = viewType.FullName.Replace(".Pages.", ".PageModels.");
+            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            var viewModelQualifiedTypeName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewModelName, viewAssemblyName);
+            return Type.GetType(viewModelQualifiedTypeName);
+        }
     }
 }
